Some code only cares about the next time an event fires. Today the event wrappers offer nothing but standing subscriptions, so such a listener has to detach itself by hand from inside its own body, and if it forgets it keeps being called.

We want a listener to be able to subscribe for a single firing, on every wrapper from zero to four arguments. It should run after the standing listeners and then be gone. Removing it beforehand must work as usual, and a listener must still never be held twice, whichever way it was added last. Existing subscriptions must behave exactly as they do now.

Each wrapper holds a single multicast delegate, m_delegate, and offers Invoke, AddListener and RemoveListener over it. Everything in that delegate stays until someone takes it out. A listener that only wants the next firing therefore has to call RemoveListener on itself from its own body, which means it must know which event it hangs on. With a lambda it is clumsier still, because the lambda has to be stored in a variable first so that it can name itself. This is bookkeeping the wrapper can do better than its callers.

The obvious first idea is to keep one delegate and remember separately which entries are single-use, then subtract those in Invoke. That breaks on how delegate subtraction works: taking a multicast delegate out of another only succeeds when its entries appear as one contiguous run in the same order. With a standing listener sitting between two single-use ones, the subtraction would silently remove nothing. So I keep a second delegate, m_once, purely for the listeners that wait for the next Invoke, and clearing it is a plain assignment to null.

Invoke then joins the two into a local, clears m_once, and calls the local if it is not null. Joining with a null side simply yields the other side, so when no single-use listener is waiting the local is m_delegate itself and the call is what it is today. If both are null the local is null and Invoke still does nothing. A new combined delegate is only built when both kinds are present, so the usual case costs no extra allocation.

Clearing before calling matters for re-entrancy. If a standing listener calls Invoke on the same event again, the inner call finds m_once already empty and runs only the standing listeners, and the outer call then runs the single-use ones exactly once. If a single-use listener subscribes itself again while running, that lands in the fresh m_once and waits for the following Invoke. Clearing afterwards would throw that new subscription away.

Taking the snapshot up front also keeps the timing rule delegates already give. Today a listener added in the middle of an Invoke is not part of the call in progress, because the delegate being run is immutable. With the local, a single-use listener added by a standing one during an Invoke likewise waits for the next one. Reading m_once only after the standing listeners return would run it in the same pass, which is not what someone asking for the next firing expects.

The price is in the exception case. An exception from one listener stops the ones after it, and that stays so. If a standing listener throws, the single-use ones behind it are already cleared and do not get another chance. I considered running them first to shield them, but then a throwing single-use listener would cut off the standing ones. I prefer that the new kind cannot disturb the existing kind, and I say in the comment on Invoke that they are used up even when an earlier listener throws.

The order therefore is standing listeners in the order they were added, then single-use ones in theirs. That is not strictly the order of all add calls when the two kinds are mixed, so the existing comment about order has to be reworded. For a program that only uses AddListener, m_once is always null and nothing about the order shifts.

The promise that a listener is held at most once has to survive across both delegates. AddListener therefore also takes the listener out of m_once, and the new AddListenerOnce takes it out of both before putting it into m_once. The last call decides which kind it is. This means that asking for a single run of a listener that already stands turns the standing subscription into a single-use one. The alternative, ignoring the request, needs a search through the invocation list and would make the result depend on earlier calls, so I take the symmetrical rule and write it down.

RemoveListener subtracts from both delegates, so a caller does not need to remember how it subscribed. Subtracting an absent listener leaves a delegate as it was, so the second subtraction is harmless. I know that BuildingControllerDock adds and removes CheckState on SubscriptionEvents.updateEvent; those calls keep their signatures and their effect, because CheckState then only ever sits in m_delegate.

Two examples make the difference concrete. Say A is standing and B wants one firing. Today both go through AddListener, and two Invoke calls run A, B, A, B unless B detaches itself. With B added through AddListenerOnce, the same two calls run A, B, A. Then say A is added with AddListener and afterwards with AddListenerOnce: the first Invoke runs A once, and the second runs nothing. In the opposite order A is standing and runs once on each of the two.

The five classes share no base and repeat the same body for each argument count, so the same logic goes into each. Pulling them onto a common base would be a different piece of work, and the typed call in Invoke would remain separate anyway. I keep the member names and the layout the same in all five, so they can still be compared side by side, and put the fuller comments on the parameterless one only.

Tests should pin the run sequence over two Invoke calls for both kinds together, removal of a single-use listener before it fires, and both orders of adding the same listener in the two ways. They should also cover a single-use listener that subscribes again from its own body, a nested Invoke from a standing listener, and a standing listener that throws. At least the first of these is worth repeating for each argument count, checking that the parameters arrive in the right order, since the bodies are written out five times and a slip in one would not show in the others.

@@ -2,6 +2,8 @@
  * Wraps a System.Action delegate taking zero to four arguments so listeners can be added, removed
  * and invoked as one event. AddListener removes a listener before adding it, so each listener is
  * held at most once however often it is added. Invoke does nothing when no listener is registered.
+ * AddListenerOnce registers a listener for the next Invoke only; such listeners run after the
+ * regular ones. The last add decides which kind a listener is, and RemoveListener detaches both.
  * SubscriptionEvents exposes one shared parameterless instance.
  */
 using System;
@@ -9,103 +11,163 @@
 public class eventWraper 
 {
 	System.Action m_delegate = null;
+	System.Action m_once = null;//listeners for the next Invoke only
 	public void Invoke()
 	{
-		// Listeners run in the order they were added; an exception from one stops the ones after
-		// it.
-		if (m_delegate != null)
-			m_delegate();//invoke
+		// Regular listeners run in the order they were added, then the one-shot ones in theirs;
+		// an exception from one stops the ones after it. The one-shot listeners are cleared before
+		// the call, so a nested Invoke does not repeat them and one that adds itself again waits
+		// for the next Invoke. They are used up even when an earlier listener throws.
+		System.Action current = m_delegate + m_once;
+		m_once = null;
+		if (current != null)
+			current();//invoke
 	}
 	
 	public void AddListener(System.Action listener)
 	{
 		// Removing first does nothing when the listener is absent, so a second add of the same
 		// method and target still leaves one copy, and a single RemoveListener fully detaches it.
+		m_once -= listener;
 		m_delegate -= listener;//make sure there are no double add
 		m_delegate += listener;
 	}
 
+	/// <summary>
+	/// Registers the listener for the next Invoke only. A listener that is already registered with
+	/// AddListener becomes a one-shot listener.
+	/// </summary>
+	public void AddListenerOnce(System.Action listener)
+	{
+		RemoveListener(listener);//make sure there are no double add
+		m_once += listener;
+	}
+
 	public void RemoveListener(System.Action listener)
 	{
+		m_once -= listener;
 		m_delegate -= listener;
 	}
 }
 
 public class eventWraper<T> {
 	System.Action<T> m_delegate = null;
+	System.Action<T> m_once = null;//listeners for the next Invoke only
 	public void Invoke(T param)
 	{
-		if (m_delegate != null)
-			m_delegate(param);//invoke
+		System.Action<T> current = m_delegate + m_once;
+		m_once = null;
+		if (current != null)
+			current(param);//invoke
 	}
 
 	public void AddListener(System.Action<T> listener)
 	{
+		m_once -= listener;
 		m_delegate -= listener;//make sure there are no double add
 		m_delegate += listener;
 	}
 
+	public void AddListenerOnce(System.Action<T> listener)
+	{
+		RemoveListener(listener);//make sure there are no double add
+		m_once += listener;
+	}
+
 	public void RemoveListener(System.Action<T> listener)
 	{
+		m_once -= listener;
 		m_delegate -= listener;
 	}
 }
 
 public class eventWraper<T1,T2> {
 	System.Action<T1,T2> m_delegate = null;
+	System.Action<T1,T2> m_once = null;//listeners for the next Invoke only
 	public void Invoke(T1 param1,T2 param2)
 	{
-		if (m_delegate != null)
-			m_delegate(param1, param2);//invoke
+		System.Action<T1,T2> current = m_delegate + m_once;
+		m_once = null;
+		if (current != null)
+			current(param1, param2);//invoke
 	}
 	
 	public void AddListener(System.Action<T1, T2> listener)
 	{
+		m_once -= listener;
 		m_delegate -= listener;//make sure there are no double add
 		m_delegate += listener;
 	}
 	
+	public void AddListenerOnce(System.Action<T1, T2> listener)
+	{
+		RemoveListener(listener);//make sure there are no double add
+		m_once += listener;
+	}
+	
 	public void RemoveListener(System.Action<T1, T2> listener)
 	{
+		m_once -= listener;
 		m_delegate -= listener;
 	}
 }
 
 public class eventWraper<T1, T2, T3> {
 	System.Action<T1, T2, T3> m_delegate = null;
+	System.Action<T1, T2, T3> m_once = null;//listeners for the next Invoke only
 	public void Invoke(T1 param1, T2 param2, T3 param3)
 	{
-		if (m_delegate != null)
-			m_delegate(param1, param2, param3);//invoke
+		System.Action<T1, T2, T3> current = m_delegate + m_once;
+		m_once = null;
+		if (current != null)
+			current(param1, param2, param3);//invoke
 	}
 	public void AddListener(System.Action<T1, T2, T3> listener)
 	{
+		m_once -= listener;
 		m_delegate -= listener;//make sure there are no double add
 		m_delegate += listener;
 	}
 	
+	public void AddListenerOnce(System.Action<T1, T2, T3> listener)
+	{
+		RemoveListener(listener);//make sure there are no double add
+		m_once += listener;
+	}
+	
 	public void RemoveListener(System.Action<T1, T2, T3> listener)
 	{
+		m_once -= listener;
 		m_delegate -= listener;
 	}
 }
 
 public class eventWraper<T1, T2, T3, T4> {
 	System.Action<T1, T2, T3, T4> m_delegate = null;
+	System.Action<T1, T2, T3, T4> m_once = null;//listeners for the next Invoke only
 	public void Invoke(T1 param1, T2 param2, T3 param3, T4 param4)
 	{
-		if (m_delegate != null)
-			m_delegate(param1, param2, param3, param4);//invoke
+		System.Action<T1, T2, T3, T4> current = m_delegate + m_once;
+		m_once = null;
+		if (current != null)
+			current(param1, param2, param3, param4);//invoke
 	}
 	public void AddListener(System.Action<T1, T2, T3, T4> listener)
 	{
+		m_once -= listener;
 		m_delegate -= listener;//make sure there are no double add
 		m_delegate += listener;
 	}
 	
+	public void AddListenerOnce(System.Action<T1, T2, T3, T4> listener)
+	{
+		RemoveListener(listener);//make sure there are no double add
+		m_once += listener;
+	}
 	
 	public void RemoveListener(System.Action<T1, T2, T3, T4> listener)
 	{
+		m_once -= listener;
 		m_delegate -= listener;
 	}
 }
